A volume that spans several physical disks is reported as living on only one of them, so asking which drive letters are on another of its disks leaves that letter out. Every disk holding part of a volume should report its letter, because recovery relies on this to check the destination drive.

DriveLettersOnDisk answers its question by inverting the letter-to-disk map: it keeps the entries whose disk has the requested index. That map holds one disk per letter, and the assignment to letterToDisk lets a later association overwrite an earlier one. For a volume with one host disk this is harmless. For a spanned volume, whose letter can turn up in associations for several disks, all but the last are forgotten. SourceDriveGuard asks this method whether the destination letter sits on the source's physical disk, so a forgotten letter probably lets recovered files be written onto the disk being recovered.

Suppose the associations give E: on disk 1 and then E: on disk 2. Today the map ends with E: pointing at disk 2, so DriveLettersOnDisk(1) lacks E: and DriveLettersOnDisk(2) has it. Once each disk records its own letters, both calls contain E:. A plain D: on disk 0 alone gives the same answer as before.

I could turn the map's value into a list of disks, but other code probably wants a single disk per letter for a volume's kind and disk number, and that choice should not shift here. So the map keeps its last-wins rule, and DiskInfo gains a set of drive letters that is filled at the same point where the map is written. DriveLettersOnDisk then reads the disks it currently discards from the out parameter. This relies on diskByIndex holding the same DiskInfo instances as that list, which I still have to check; DiskInfo is a reference type, so sharing them is enough.

The set ignores case, like the returned one, and absorbs a volume that uses two partitions of the same disk. An unknown index still yields an empty set. One side effect is that the set takes part in the record's generated equality, so two separately built DiskInfo values no longer compare equal; I expect nothing depends on that. A test should pin down one letter associated with two disks, in either order, and an ordinary single-disk letter. Since the data comes from WMI, that probably means a machine with a spanned volume.

@@ -170,11 +170,15 @@
     }
 
     /// <summary>Drive letters (D:) of the volumes that live on the given physical disk.</summary>
-    public static IReadOnlySet<string> DriveLettersOnDisk(int diskIndex) =>
-        MapDriveLettersToDisks(out _)
-            .Where(kv => kv.Value.Index == diskIndex)
-            .Select(kv => kv.Key)
+    public static IReadOnlySet<string> DriveLettersOnDisk(int diskIndex)
+    {
+        // The returned map names one disk per letter, so the per-disk letters are read instead.
+        MapDriveLettersToDisks(out var disks);
+        return disks
+            .Where(d => d.Index == diskIndex)
+            .SelectMany(d => d.DriveLetters)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Starting offsets of a disk's partitions that are currently mounted.</summary>
     private static HashSet<long> MountedPartitionOffsets(int diskIndex)
@@ -260,9 +264,10 @@
                 if (diskMatch.Success && volMatch.Success
                     && diskByIndex.TryGetValue(int.Parse(diskMatch.Groups[1].Value), out var hostDisk))
                 {
-                    // If two associations name the same letter, the later one overwrites the
-                    // earlier.
+                    // A spanned volume's letter is associated with several disks: the map keeps
+                    // the last one, while each of the disks records the letter.
                     letterToDisk[volMatch.Groups[1].Value] = hostDisk;
+                    hostDisk.DriveLetters.Add(volMatch.Groups[1].Value);
                 }
             }
         }
@@ -306,7 +311,11 @@
         _ => FileSystemKind.Unknown,
     };
 
-    private sealed record DiskInfo(int Index, string Model, long Size, string InterfaceType, string MediaType);
+    private sealed record DiskInfo(int Index, string Model, long Size, string InterfaceType, string MediaType)
+    {
+        /// <summary>Letters (D:) of all volumes that lie wholly or partly on this disk.</summary>
+        public HashSet<string> DriveLetters { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Divides by 1024 until the value is below 1024 or TB is reached, then prints at most one
